The translation test leaves its temporary "wpftests-…" folder behind on every run. If reading the headers in the second application domain throws, the working folder also stays pointed at that temporary folder. The working folder belongs to the whole process, not to the second domain, so this can affect the tests that run afterwards.

The test should clean up after itself whether it passes or fails. It should also confirm that the working folder is back where it was, and that the rewritten strings file really contains both translated entries before it compares headers.

The translation test builds a fresh string table in a folder under the temporary path. It creates the folder with Directory.CreateDirectory, writes a rewritten Localizable.strings there, and then runs ReadHeaders inside a second application domain through DoCallBack. The only cleanup is the finally that unloads the domain. Nothing ever deletes the "wpftests-" folder, so each run leaves one more folder holding a copy of the strings file in the temporary path.

ReadHeaders switches the working folder. It saves the current folder in cwd, switches to the folder passed through domain data and constructs a Viewer, which according to the comment looks up the strings file in that folder. It then stores the headers and sets the old folder back. The restore is the last plain statement. If the Viewer constructor or one of the GetString calls throws, the restore never runs.

That would matter less if the working folder were private to the second domain, but it is not. Directory.SetCurrentDirectory changes the process's folder, which every domain shares. A failing ReadHeaders therefore leaves the whole test run sitting in the temporary folder after DoCallBack rethrows the exception. Sessions probably reset the folder in their constructors, but anything that uses a relative path before that runs in the wrong place.

Consider a run where the Viewer constructor throws. Today DoCallBack rethrows and the finally unloads the domain. The temporary folder remains on disk, and Directory.GetCurrentDirectory() in the test's domain returns that temporary folder. After the fix, ReadHeaders sets the folder back in its own finally, the exception still reaches the test, and the test's outer finally removes the folder.

The two problems depend on each other. Once the test deletes its folder, the restore has to be reliable, because on Windows a folder that is the process's current directory cannot be removed. Without a guaranteed restore, the new cleanup would fail in exactly the case where ReadHeaders failed. Its IOException would then replace the real error in the report.

So I wrap the body of ReadHeaders after the switch in try/finally, with Directory.SetCurrentDirectory(cwd) in the finally. In the test, I capture the working folder before anything else happens. Everything from writing the file to unloading the domain goes inside an outer try. The outer finally first sets the working folder back to the captured value and then calls Directory.Delete(dir, true). Setting it back there as well covers failures that happen before ReadHeaders ever runs. It also keeps the deletion from failing over the working folder even if ReadHeaders's own restore were wrong.

The restore in the test's finally would hide a fault in ReadHeaders, so I add an explicit check before it. After the domain is unloaded, the test asserts that Directory.GetCurrentDirectory() equals the captured value. On the passing path this pins down that ReadHeaders put the folder back on its own, rather than the outer finally doing it quietly. The assertion adds a case and loosens nothing.

An alternative that the code suggests is to give the second domain its own folder by pointing the AppDomainSetup at the temporary folder. That does not work here. ApplicationBase has to stay the binary folder so the domain can load openglex.exe and the test assembly, as the existing comment says. ApplicationBase also does not change the current directory, which is what the strings lookup uses. Switching the folder inside the callback and restoring it is still the right approach. It only has to survive failure.

The rewrite of the strings file also hides a weak spot. The Select counts quoted lines from 98, replaces the one that reaches id 100 with "Français", and rewrites a line starting with "11" as the "Conformité" entry. If the source file had fewer than two quoted lines, or no line keyed "11", the write would quietly produce a table without one or both entries. The header comparison would then fail with a list of strings that say nothing about the cause. I materialise the rewritten lines into an array first. I then assert with Assert.Single and a predicate that exactly one line equals "Français"; and exactly one equals "11" = "Conformité"; before writing the file.

Take the usual case, where the second quoted line is the language name and a "11" entry exists. Both single-line assertions pass, the file is written as before and the headers compare as before. If the file had only one quoted line, the id would stop at 99, and the Français line would be missing. The new assertion fails at once on that line instead of at the header comparison. Materialising with ToArray keeps the lazy counter from running twice, since the array is enumerated by the assertions and by WriteAllLines rather than re-evaluating the Select.

The expected header list itself stays the same. So do the way the domain is created and unloaded, and the folder name pattern. Directory.Delete with the recursive flag is needed because the folder holds the strings file, and the Viewer may have created something else there.

The file's opening comment describes the translation test as rewriting the file into a temporary folder and reading the headers in a second domain. I extend it to say that the folder is deleted afterwards and that the working folder, being process-wide, is put back whether reading succeeds or fails. I also update ReadHeaders's own comment, which says the folder is "restored afterwards". That is only true on success today, so it should state that the restore happens even when reading fails.

@@ -4,7 +4,9 @@
  * working folder to the binary folder and sets GLVIEW_SYSTEM to the chosen machine file or clears
  * it. The search, database and driver tests then drive the view models and read back what they
  * show. The translation test needs a fresh string table, so it rewrites the strings file into a
- * temporary folder and reads the headers in a second application domain.
+ * temporary folder, reads the headers in a second application domain and deletes the folder
+ * afterwards. The working folder belongs to the whole process, so it is put back whether the
+ * reading succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -128,43 +130,69 @@
         {
             // TranslationManager reads the table once per program: a second application domain is a second start.
             string dir = Path.Combine(Path.GetTempPath(), "wpftests-" + Guid.NewGuid().ToString("N"));
+            // The working folder is shared by every domain of the process, so it is compared with
+            // this value once the second start is over.
+            string cwd = Directory.GetCurrentDirectory();
             Directory.CreateDirectory(dir);
-            int id = 98;
-            // Lines without a quote are copied as they are. Each quoted line raises id from 98, so
-            // the second one (id 100) is replaced whole by the French name. The entry keyed "11"
-            // gets a French value, and every other line is kept.
-            File.WriteAllLines(Path.Combine(dir, "Localizable.strings"), File.ReadAllLines(Path.Combine(Session.Bin, "Localizable.strings"))
-                .Select(l => !l.Contains("\"") ? l : ++id == 100 ? "\"Français\";" : l.StartsWith("\"11\"") ? "\"11\" = \"Conformité\";" : l));
-
-            // The domain's base is the binary folder so it can load openglex.exe and this test
-            // assembly.
-            AppDomain domain = AppDomain.CreateDomain("second start", null, new AppDomainSetup { ApplicationBase = Session.Bin });
             try
             {
-                domain.SetData("dir", dir);
-                // DoCallBack runs the static ReadHeaders inside the domain, and the folder and
-                // results pass through domain data.
-                domain.DoCallBack(ReadHeaders);
-                Assert.Equal(new[] { "Français", "Conformité", "Features", "Pixel formats", "Validation layers" }, (string[])domain.GetData("headers"));
+                int id = 98;
+                // Lines without a quote are copied as they are. Each quoted line raises id from 98, so
+                // the second one (id 100) is replaced whole by the French name. The entry keyed "11"
+                // gets a French value, and every other line is kept.
+                string[] lines = File.ReadAllLines(Path.Combine(Session.Bin, "Localizable.strings"))
+                    .Select(l => !l.Contains("\"") ? l : ++id == 100 ? "\"Français\";" : l.StartsWith("\"11\"") ? "\"11\" = \"Conformité\";" : l).ToArray();
+                // The rewrite must reach both entries once each, or the headers below would be read
+                // from a table that was not translated.
+                Assert.Single(lines, l => l == "\"Français\";");
+                Assert.Single(lines, l => l == "\"11\" = \"Conformité\";");
+                File.WriteAllLines(Path.Combine(dir, "Localizable.strings"), lines);
+
+                // The domain's base is the binary folder so it can load openglex.exe and this test
+                // assembly.
+                AppDomain domain = AppDomain.CreateDomain("second start", null, new AppDomainSetup { ApplicationBase = Session.Bin });
+                try
+                {
+                    domain.SetData("dir", dir);
+                    // DoCallBack runs the static ReadHeaders inside the domain, and the folder and
+                    // results pass through domain data.
+                    domain.DoCallBack(ReadHeaders);
+                    Assert.Equal(new[] { "Français", "Conformité", "Features", "Pixel formats", "Validation layers" }, (string[])domain.GetData("headers"));
+                }
+                finally
+                {
+                    // Unloading in finally frees the domain even when the assertion fails.
+                    AppDomain.Unload(domain);
+                }
+                // ReadHeaders itself set the working folder back, before the finally below does.
+                Assert.Equal(cwd, Directory.GetCurrentDirectory());
             }
             finally
             {
-                // Unloading in finally frees the domain even when the assertion fails.
-                AppDomain.Unload(domain);
+                // The folder is left before it is deleted, since a working folder cannot be removed,
+                // and it is deleted whether or not the test passed.
+                Directory.SetCurrentDirectory(cwd);
+                Directory.Delete(dir, true);
             }
         }
 
-        /// <summary>MainWindow.Window_Loaded in the working folder "dir": string 100, then the headers 11, 478, 44 and 13.</summary>
+        /// <summary>MainWindow.Window_Loaded in the working folder "dir": string 100, then the headers 11, 478, 44 and 13. The working folder is set back even when reading fails.</summary>
         private static void ReadHeaders()
         {
-            // The working folder is saved and restored afterwards, since the strings file is
-            // looked up in the folder set here.
+            // The working folder is saved and restored in finally, since the strings file is
+            // looked up in the folder set here and the folder belongs to the whole process.
             string cwd = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory((string)AppDomain.CurrentDomain.GetData("dir"));
-            gvXmlBridge viewer = new Viewer(new Controller(), Path.Combine(Session.Bin, "openglex.exe"), Path.GetTempPath(), "7.4.0.0");
-            AppDomain.CurrentDomain.SetData("headers", new[] { viewer.GetString(100, true), viewer.GetString(11, false),
-                viewer.GetString(478, false), viewer.GetString(44, false), viewer.GetString(13, false) });
-            Directory.SetCurrentDirectory(cwd);
+            try
+            {
+                gvXmlBridge viewer = new Viewer(new Controller(), Path.Combine(Session.Bin, "openglex.exe"), Path.GetTempPath(), "7.4.0.0");
+                AppDomain.CurrentDomain.SetData("headers", new[] { viewer.GetString(100, true), viewer.GetString(11, false),
+                    viewer.GetString(478, false), viewer.GetString(44, false), viewer.GetString(13, false) });
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(cwd);
+            }
         }
     }
 }
